Bringing a memory-channel row into view often leaves it clipped. If the list rests part-way through a row and the target row is outside the view, the list moves by whole rows, so a few pixels of the target stay hidden. The step meant to keep the active row on screen is worse: it activates another row near the bottom edge, so the next change of name or mode lands on the wrong channel. A row brought into view should be shown whole, with the smallest movement needed, and keeping the active row visible must never change which row is active.

The scroll code has one job, which is to bring a given 31 px row completely into the view. It does that from any scroll position only when the row is already the first or last one showing. For a target beyond those it shifts by a multiple of 31, which carries the current partial offset along with it.

Take the upward direction with a scroll value of 100. The top row is 100 / 31 = 3, with 7 px hidden. If the target is row 3, CorrectTopRowDisp moves up by those 7 px to 93, which is right. If the target is row 1, it goes to the other branch and moves up by 31 * (3 - 1) = 62, ending at 38. Row 1 starts at 31, so its first 7 px are still hidden, although the call was meant to reveal it.

The downward direction has the same flaw. With the value at 100 and a client height of 300, the view ends at 400 and row 12 is the last one, showing 28 px. Asking for row 14 moves down by 31 * (14 - 12) = 62 to 162, so the view ends at 462. Row 14 ends at 465, so its last 3 px are cut off. Only a target of row 12 itself gets the precise correction, to 103.

The cause is that both methods reduce the position to a row index first and then try to put the lost pixels back as a special case. The index comparison cannot say how far a row is from being whole, so each method needs two branches, and only one of them deals with the remainder. I could add the remainder to the second branch as well, but that keeps two formulas for a single question and leaves room for them to drift apart again.

Comparing pixel edges is simpler. Row index spans from 31 * index to 31 * (index + 1), and the view spans from VerticalScroll.Value to that value plus ClientSize.Height. If the row's top lies above the view's top, the new offset is the row's top. If the row's bottom lies below the view's bottom, the new offset is the row's bottom minus the client height. Each direction becomes one test and one target, and both old branches fall out of it.

Running the same inputs through that rule, row 1 from a value of 100 gives 31, so the row sits exactly at the top. Row 3 gives 93, as it does today. Downward, row 14 gives 465 - 300 = 165, and row 12 gives 403 - 300 = 103, again matching today. So the results that were already right stay as they are, and only the jumps beyond the edge rows change, by the few pixels that were missing.

The comparisons have to be strict. A row whose top equals the scroll value is already whole, and so is a row whose bottom equals the end of the view, so neither should cause any movement. That matches the present code, which skips the correction when the edge row shows its full 31 px. It also means a row in the middle of the view never moves the list, whichever of the two methods is asked.

The more serious problem is in ChangeActiveItem. Its comment says it makes the active item visible, but what it does is call Active() on the last row showing and then, if that row is clipped, on the row above it. With the value at 100, a height of 300 and row 14 active, it activates row 12 and then row 11. Nothing in it activates row 14 again. Since the editors write into whichever row is active, a later change would go to channel row 11 rather than the one the user had chosen.

It even happens when the active row is only slightly cut off. With row 12 active and 28 px of it showing, the method activates row 12 and then moves on to row 11. The sensible result is a 3 px scroll with row 12 still active, and that is exactly what the downward correction computes. So ChangeActiveItem can hand its index to CorrectBottomRowDisp and call Active() on nothing at all.

I considered having ChangeActiveItem correct the upper edge too. At present it does nothing when the active row is above the last visible one, so a user who has scrolled below the active row is not pulled back. I keep that, because the wish here is to stop the selection from moving and not to make the list jump in new situations. I also keep the check that the index exists in Items, so an empty list still causes no scrolling.

Losing the Active() calls could matter if some caller counts on their side effects, for instance a repaint or focus. Active() probably does more than mark the row, so the callers of ChangeActiveItem still have to be checked for that. I still think the selection change is wrong in itself: a method that exists to show a row should not choose a different one.

Writing the offset deserves one small private method. AutoScrollPosition reads back as negative values but is assigned positive ones, and at the moment that sign flip is written out in full in four places. With an absolute target only X has to be read back and negated, so the horizontal position is carried over and Y is passed in directly. The container limits an offset beyond its scroll range by itself, which is standard behaviour for a scrollable control.

With this in place the two private index helpers have nothing left to do, so they go. GetBottomRowDispHeight is public and may be used elsewhere, so it keeps its name and its calculation; only its comment needs attention, because it leans on an example written in the index helper above it. The signatures of both corrections stay too: a row item calls each of them with its own Index. When the view is at least 31 px high those two calls cannot fight, because a row aligned to one edge already fits inside the other.

A view shorter than one row can never show a row whole, and there the downward rule lines up the row's bottom edge. A test should pin values 31 and 93 for rows 1 and 3 starting from 100, and 165 and 103 for rows 14 and 12 with a height of 300. It should also confirm that a row exactly touching either edge causes no movement, and that ChangeActiveItem with row 14 active ends at 165 with row 14 still the active one. The container in such a test needs enough rows that 165 lies within its scroll range.

@@ -4,8 +4,9 @@
  * text box, mode grid, scan/skip pair, display-type pair) and loads the row background images.
  * Each row item calls a NotifyFromItem_* method to open an editor at its column. The editor writes
  * the chosen text into the ListView's active item and then invokes UpdateRowData through
- * UpdateMemoryChannelList. The scroll helpers turn the ScrollContainer's vertical position into
- * visible row indexes and pixel heights, and use them to bring a row fully into view.
+ * UpdateMemoryChannelList. The scroll helpers compare a row's pixel edges with the
+ * ScrollContainer's visible range and move the vertical position just far enough to bring the
+ * whole row into view.
  */
 using System;
 using System.Windows.Forms;
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// Every scroll helper reads VerticalScroll.Value or ClientSize from this container and
-        /// assumes 31 px rows.
+        /// The scroll helpers take the visible range from this container, VerticalScroll.Value to
+        /// VerticalScroll.Value + ClientSize.Height, and assume 31 px rows, so row i spans 31 * i
+        /// to 31 * i + 31.
         /// </summary>
         ScrollContainer ScrContainer;
 
@@ -791,13 +793,12 @@
             ScrContainer.PerformLayout();
         }
 
-        // スクロールの値
-        private int GetTopRowDispIndex()
-        {
-            // Integer division gives the row that owns the top pixel. For example, a scroll value
-            // of 100 gives row 3.
-            int e = (ScrContainer.VerticalScroll.Value) / 31;
-            return e;
+        // 縦のスクロール位置だけを設定(横位置はそのまま)
+        private void ScrollToOffset(int y)
+        {
+            // The AutoScrollPosition getter returns negated offsets while its setter takes
+            // positive ones, hence the sign flip on X. y is already a positive offset.
+            ScrContainer.AutoScrollPosition = new Point(-ScrContainer.AutoScrollPosition.X, y);
         }
 
         // 上側の項目の表示幅
@@ -810,23 +811,12 @@
             return e;
         }
 
-        // 下端に見えている項目のindex
-        private int GetBottomRowDispIndex()
-        {
-            // Full rows below the top row are added, plus one for a partly visible remainder. With
-            // value 100 and a client height of 300, there are 276 px below the top row, giving 8
-            // full rows and 28 px left over. The result is 3 + 8 + 1 = 12.
-            int e = GetTopRowDispIndex() + (ScrContainer.ClientSize.Height - GetTopRowDispHeight()) / 31;
-            if ((ScrContainer.ClientSize.Height - GetTopRowDispHeight()) % 31 > 0)
-                e += 1;
-            return e;
-        }
-
         // 下端に見えている項目の表示高さ
         public int GetBottomRowDispHeight()
         {
-            // In the same example, 276 % 31 = 28 px of row 12 show. A remainder of 0 means the
-            // last row shows all 31 px.
+            // With value 100 and a client height of 300, there are 276 px below the top row, so
+            // 276 % 31 = 28 px of the last row show. A remainder of 0 means the last row shows all
+            // 31 px.
             int topHeight = GetTopRowDispHeight();
             int f = (ScrContainer.ClientSize.Height - topHeight) % 31;
             if (f == 0) f = 31;
@@ -840,29 +830,12 @@
         public void CorrectTopRowDisp(int index)
         //  int index : top
         {
-            int topIndex = GetTopRowDispIndex();
-            if (topIndex == index)  // 同じ項目の時
-            {
-                int topHeight = GetTopRowDispHeight();
-                if ( 0 <= topHeight && topHeight < 31) // あふれているとき
-                {
-                    int c = 31 - topHeight;
-                    // The AutoScrollPosition getter returns negated offsets while its setter takes
-                    // positive ones, hence the sign flips. With value 100, 7 px are hidden, so the
-                    // container scrolls to 93, where row 3 starts exactly at the top.
-                    ScrContainer.AutoScrollPosition = new Point(-ScrContainer.AutoScrollPosition.X,
-                                                                -ScrContainer.AutoScrollPosition.Y - c);
-                }
-            }
-            else if (topIndex > index) // スクロールバーが上に行き過ぎていたら補正
-            {
-                // This step moves up by whole rows and keeps the partial offset within the row.
-                // For example, top 3 and index 1 move the value from 100 to 38, making row 1 the
-                // top row with 24 px showing.
-                int i = (31   // 項目の高さで
-                       * (topIndex - index));    // 見えない部分 頭出し
-                ScrContainer.AutoScrollPosition = new Point(-ScrContainer.AutoScrollPosition.X,
-                                                            -ScrContainer.AutoScrollPosition.Y - i);
+            int rowTop = 31 * index;
+            // The row's top edge becomes the new offset, whether the row is clipped or wholly
+            // above the view. With value 100, row 3 scrolls to 93 and row 1 scrolls to 31.
+            if (rowTop < ScrContainer.VerticalScroll.Value) // 上側が隠れているとき
+            {
+                ScrollToOffset(rowTop);
             }
         }
 
@@ -873,28 +846,14 @@
         public void CorrectBottomRowDisp(int index)
         //  int index : Bottom
         {
-            int btmIndex = GetBottomRowDispIndex();
-            if (btmIndex == index)  // 同じ項目の時
-            {
-                int btmHeight = GetBottomRowDispHeight();
-                if ( 0 <= btmHeight && btmHeight < 31) // あふれているとき
-                {
-                    int c = 31 - btmHeight;
-                    // With value 100 and a client height of 300, 28 px of bottom row 12 show, so
-                    // the container scrolls 3 px to 103 and row 12's end at 403 meets the view's
-                    // bottom edge.
-                    ScrContainer.AutoScrollPosition = new Point(-ScrContainer.AutoScrollPosition.X,
-                                                                -ScrContainer.AutoScrollPosition.Y + c);
-                }
-            }
-            else if (btmIndex < index)  // btmIndex itemまでが見えるようにする
-            {
-                // Moves down by whole rows for each row index lies beyond the current bottom. The
-                // partial offset is kept, just as in CorrectTopRowDisp.
-                int i = 31
-                       * (index - btmIndex);    // 見えない部分 補う
-                ScrContainer.AutoScrollPosition = new Point(-ScrContainer.AutoScrollPosition.X,
-                                                            -ScrContainer.AutoScrollPosition.Y + i);  // 下方向へ移動
+            int viewHeight = ScrContainer.ClientSize.Height;
+            int rowBottom = 31 * (index + 1);
+            // The row's bottom edge is lined up with the view's bottom edge. With value 100 and a
+            // client height of 300 the view ends at 400, so row 12, ending at 403, scrolls to 103
+            // and row 14, ending at 465, scrolls to 165.
+            if (rowBottom > ScrContainer.VerticalScroll.Value + viewHeight) // 下側が隠れているとき
+            {
+                ScrollToOffset(rowBottom - viewHeight);  // 下方向へ移動
             }
         }
 
@@ -907,25 +866,13 @@
             if (memChItem != null)
                 itemIndex = ListView.GetActiveItem().Index;
             
-            // This guard also protects the lookups below: btmIndex ≤ itemIndex ≤ Count − 1 keeps
-            // Items[btmIndex] in range.
+            // An empty list has no row to show, so the scroll position is left as it is.
             if (itemIndex <= ListView.Items.Count - 1) // 存在しないitemでないこと
             {
-                int btmIndex = GetBottomRowDispIndex();
-                // Only acts when the active row is at or below the last visible row; rows higher
-                // up are left alone.
-                if (btmIndex <= itemIndex)
-                {
-                    int btmHeight = GetBottomRowDispHeight();
-                    // The bottom visible row is activated, not itemIndex itself.
-                    ListView.Items[btmIndex].Active();  // 新しいitemを押す(欠けた部分を見えるように表示しなおす)
-                    if ( 0 <= btmHeight && btmHeight < 31) // あふれているとき
-                    {
-                        // When that bottom row is clipped, the row above it is activated last.
-                        // This needs btmIndex ≥ 1.
-                        ListView.Items[btmIndex-1].Active(); // あふれている部分の上のitemを押す
-                    }
-                }
+                // Only scrolls, and only when the active row reaches below the view; rows higher
+                // up are left alone. No row is activated here, because the editors write into the
+                // active row and must keep pointing at the one the user chose.
+                CorrectBottomRowDisp(itemIndex);
             }
         }
 
